The least-squares polynomial fit builds its normal equations from raw powers of the X values. When X lies far from zero, such as calibration points near 1000, or when the order grows, those power sums become huge and nearly cancel. The solved coefficients then lose most of their precision, or the system looks singular when it is not. The fit should stay accurate for offset and wide-ranging X data. It must keep the same signature, the same coefficient order (highest power first) and the same -1 result for data that cannot be fitted.

MoindreCarre fits a polynomial of order nOrdre through nQtyPoints points. It sums, for every point, the powers of X[k] into the matrix A and the weighted powers times Y[k] into B. It then hands the (nOrdre+1)-square system to GaussJordan, which writes the solution straight into Poly. The matrix entries are sums of x raised to powers up to 2*nOrdre, and B holds sums of y times x up to nOrdre. The solver uses partial pivoting, but pivoting cannot recover digits that are already lost when those sums are formed.

The cause is the basis. Take X = {1000, 1001, 1002}, Y = {1, 2, 3} and nOrdre = 1. Today A[1][1] = 3, A[0][1] = A[1][0] = 3003, A[0][0] = 3006005, B[1] = 6 and B[0] = 6008. The determinant is 3*3006005 - 3003*3003 = 9018015 - 9018009 = 6. About six of the sixteen significant digits cancel away just to reach the information the solution rests on. A straight line still survives that. A cubic on the same X needs sums of x^6, which are around 1e18, and that is past the point where doubles hold integers exactly. The differences that decide the coefficients then become rounding noise. Calibration data is exactly the kind that sits at an offset rather than around zero, so this is the case the routine meets in practice.

The standard remedy is to fit in a centred and scaled variable t = (x - dMean)/dScale. Here dMean is the mean of the X values and dScale is the largest distance of any X from that mean, so every t lies in [-1, 1]. The power sums then stay of order nQtyPoints, and the normal equations are as well conditioned as this approach allows. The solution gives coefficients of a polynomial in t. I convert them back into powers of x, so the caller still receives Poly with Poly[0] as the coefficient of x^nOrdre and Poly[nOrdre] as the constant.

I considered replacing the normal equations with a QR or orthogonal-polynomial fit. That would be a rewrite of the whole routine, and it would set GaussJordan aside. Centring and scaling fixes the dominant problem, which is the offset and magnitude of X. It keeps the accumulation loop and the solver exactly as they are. The only changes are the variable that Val is multiplied by, and a conversion step after the solve.

The accumulation loop changes very little. At the start of each point I compute t from X[k]. Both places that now do Val *= X[k] instead multiply by t. The comments that describe A and B as sums of powers of x now speak of powers of t. Their nOrdre = 1 worked example still holds with t in place of x.

The mean and scale are computed before the loop in two passes over the points. When nQtyPoints is 0, I skip the passes and leave dMean at 0, which avoids a division by zero. Today an empty input leaves A all zero and GaussJordan returns -1, and that still happens. When all X are equal, the scale comes out 0, and I replace it with 1 so that t is simply 0 for every point.

The system is now solved into a local array C rather than directly into Poly. If GaussJordan returns nonzero, I return that value straight away without touching Poly. That matches today, where Poly is only written after a successful elimination. On success a new private helper, ExpandScaled, turns C back into powers of x.

The conversion uses Horner's scheme on polynomials. t equals a*x + b with a = 1/dScale and b = -dMean/dScale. The fitted polynomial is C[0]*t^n + C[1]*t^(n-1) + ... + C[n]. I keep a running polynomial R in ascending powers of x, starting with R[0] = C[0]. For each following coefficient C[d], I multiply R by (a*x + b) in place, walking from the top degree down so that each R[i-1] is read before it is overwritten, and then add C[d] to the constant term. Before step d, R has degree d-1, so R[d] is still the zero it was cleared to. Finally R is reversed into Poly, which restores the highest-power-first order the callers rely on. Since nOrdre+1 coefficients cover degrees 0 to nOrdre, the loops never leave the array.

Take the offset example again under the new lines. dMean is 1001, the largest distance is 1, so dScale is 1 and t = {-1, 0, 1}. A[1][1] = 3, A[0][1] = A[1][0] = 0, A[0][0] = 2, B[1] = 6 and B[0] = -1*1 + 0*2 + 1*3 = 2. The matrix is diagonal, and the solve gives C = {1, 2}, meaning t + 2. The expansion uses a = 1 and b = -1001. It starts from R = [1, 0], sets R[1] = 1 and R[0] = -1001, then adds 2 to reach R[0] = -999. Poly becomes {1, -999}, which is the line y = x - 999, the same answer as today but without the cancellation.

Degenerate inputs change only where today's result is unreliable. With one point and nOrdre = 1, the present matrix is [[x^2, x], [x, 1]]. Its determinant is zero in exact arithmetic, but elimination leaves 1 - x*x/x^2 in the corner, which may round to a tiny nonzero pivot. The routine can then return 0 with meaningless coefficients. With the new lines t is exactly 0, column 0 of A is exactly zero, and GaussJordan returns -1. The same holds whenever all X values coincide and nOrdre is at least 1. Well-posed fits keep returning 0 and the same coefficients, up to rounding differences in the last bits. Those differences come from the different order of operations, and they usually go in the caller's favour. For nOrdre = 0, ExpandScaled just copies C[0] into Poly[0], so the mean of Y is returned as before.

The caller in the calculation module passes its coefficient list, the Y and X data, the point count and the order, and checks the returned error. The signature, the meaning of the return value and the layout of Poly stay the same, so nothing there needs to change. GaussJordan stays untouched, because it is still called with a square system and a right-hand side.

A test should pin down the offset case above, with exact slope 1 and intercept -999. It should also cover a cubic through four or more points generated from a known polynomial with X near 1000, where the recovered coefficients must match to a tight relative tolerance that the present code probably misses. The test should check that nOrdre = 0 returns the mean of Y, and that fitting points with identical X at order 1 returns -1. A mixed-sign case with X symmetric around zero would confirm that the expansion does not disturb data that was already well conditioned.

Two residual limits remain. The conversion back to x can itself amplify rounding when the offset is large compared with the spread and the order is high. This is inherent to returning monomial coefficients, and it is far milder than forming the raw power sums. The normal equations also still square the condition number of the scaled problem. Both are acceptable for the orders this routine is called with, and the header comment says that the fit now works on centred and scaled X.

@@ -87,14 +87,51 @@
         }
         return 0;
     }
+    // Expands a polynomial in t = (x - dMean)/dScale back into powers of x.
+    // C and Poly both hold the highest power first, the way MoindreCarre returns them.
+    private static void ExpandScaled(double[] C, double[] Poly, double dMean, double dScale, int nOrdre)
+    {
+        double[] R = new double[nOrdre+1];
+        double a = 1.0/dScale;
+        double b = -dMean/dScale;
+        int i;
+        for(i = 0; i <= nOrdre; i++)
+        {
+            R[i] = 0;
+        }
+        R[0] = C[0];
+        // Horner scheme on polynomials: R = R*(a*x + b) + C[d], R in ascending powers of x.
+        // Before step d, R has degree d-1 so R[d] is still zero.
+        for(int d = 1; d <= nOrdre; d++)
+        {
+            i = d;
+            while(i > 0)
+            {
+                R[i] = a*R[i-1] + b*R[i];
+                i--;
+            }
+            R[0] = b*R[0] + C[d];
+        }
+        // copy result in Poly, highest power first
+        for(i = 0; i <= nOrdre; i++)
+        {
+            Poly[nOrdre - i] = R[i];
+        }
+    }
     // returns Coefficient of Poly polynomial with minimum moindre carre for X,Y  with nOrdre order
     public static int MoindreCarre(double[] Poly, double[] Y, double[] X, int nQtyPoints, int nOrdre)
     {
         // Normal equations of the fit. Poly[0] is the coefficient of x^nOrdre and Poly[nOrdre] the
         // constant term; at least nOrdre+1 distinct X values are needed, otherwise -1 is returned.
+        // The equations are built on t = (x - dMean)/dScale, which keeps every t in [-1, 1] so that
+        // offset or wide X data does not lose precision; the result is converted back to powers of x.
         double[] A = new double[(nOrdre+1)*(nOrdre+1)];
         double[] B = new double[nOrdre+1];
+        double[] C = new double[nOrdre+1];
         double Val;
+        double t;
+        double dMean = 0.0;
+        double dScale = 0.0;
 
         // clear array
         for(int i = 0; i <= nOrdre; i++)
@@ -105,23 +142,42 @@
                 A[i*(nOrdre+1)+col] = 0;
             }
         }
+        // center and scale X so that the powers summed below stay near 1
+        if(nQtyPoints > 0)
+        {
+            for(int k = 0; k < nQtyPoints; k++)
+            {
+                dMean += X[k];
+            }
+            dMean /= nQtyPoints;
+            for(int k = 0; k < nQtyPoints; k++)
+            {
+                dScale = Math.Max(dScale, Math.Abs(X[k] - dMean));
+            }
+        }
+        // all X equal (or no point): any scale works, t is then 0 everywhere
+        if(dScale == 0.0)
+        {
+            dScale = 1.0;
+        }
         int j;
         for(int k = 0;k < nQtyPoints; k++)
         {
             j = nOrdre;
             Val = 1.0;
+            t = (X[k] - dMean)/dScale;
             // build B vector and diag part of A matrix
             for(;j >= 0; j--)
             {
-                // Val is x^(nOrdre-j), so B[j] sums y*x^(nOrdre-j).
+                // Val is t^(nOrdre-j), so B[j] sums y*t^(nOrdre-j).
                 B[j] += Val * Y[k];
                 for(int l = nOrdre, m = j; l >= j; l--,m++)
                 {
-                    // A[l][m] sums x^(2*nOrdre-l-m). With nOrdre=1 that gives A[1][1]=n,
-                    // A[0][1]=A[1][0]=sum x and A[0][0]=sum x^2.
+                    // A[l][m] sums t^(2*nOrdre-l-m). With nOrdre=1 that gives A[1][1]=n,
+                    // A[0][1]=A[1][0]=sum t and A[0][0]=sum t^2.
                     A[l*(nOrdre+1) + m] += Val;
                 }
-                Val *= X[k];
+                Val *= t;
             }
             // build A matrix
             for(;j >= -nOrdre; j--)
@@ -130,10 +186,17 @@
                 {
                     A[l*(nOrdre+1) + m] += Val;
                 }
-                Val *= X[k];
-            }
-        }
-
-        return CMath.GaussJordan(A,Poly,B,nOrdre+1);
+                Val *= t;
+            }
+        }
+
+        // solve for the coefficients in t, then convert them back to powers of x
+        int nErr = CMath.GaussJordan(A,C,B,nOrdre+1);
+        if(nErr != 0)
+        {
+            return nErr;
+        }
+        CMath.ExpandScaled(C, Poly, dMean, dScale, nOrdre);
+        return 0;
     }
 }
